The medical expense step shows fifteen identical entry rows with nothing to tell them apart. Someone working from a pile of receipts, or checking a finished form against them, has to count rows by eye to refer to one. Each entry row should carry its number, from 1 to 15, in both the English and the French form. Entry fields, existing texts and the total line stay where they are.

Both painters draw the expense table as a run of FillUserEntryField calls, three per row, and then go straight to the dotted total line. Nothing in the table identifies a row: the last one is just an Amount field at y 553 and two more fields at y 554, with the same widths and heights as the fields above. Anyone who wants to point at a particular expense has to count down from the top, and fifteen rows is enough to miscount.

The numbers are the same in both languages, so I want one private helper that both painters call, not fifteen extra DrawString calls in each. The existing rows are written out literally and I leave them that way; turning them into a loop would touch far more than this needs, and the painters have small one-pixel differences between columns that I don't want to disturb. The numbers have no such irregularity, so a loop over fifteen rows with a step of 24 is the simplest form.

Placement is the main decision. The Payment to fields start at x 317, and the Expense type column probably stops a little short of that, so I put the numbers in a narrow box from x 287 to 315. The box is 18 high and starts at 217 for the first row, which centres it on the fields that are 16 high and start at 218. For index 0 that gives "1" at y 217; for index 14 it gives 217 + 336, so "15" sits at y 553, beside the fields at 553 and 554. Today that last row is drawn with no text at all. The box ends at 571, clear of the total line at 578.

Alignment needs some care, because the StringFormat belongs to the caller and is shared through the whole painter. Just before the total line it is still centred from the header block, as the English comment says, and centred is what I want for one-digit and two-digit numbers alike. So the helper is called right before the alignment goes back to Near, and it uses the format as it finds it without changing it. The total line is then drawn exactly as now. If the call came after the switch to Near, the numbers would sit against the left of their box, so the helper's comment should state what it expects.

A test with a recording IPrint should pin down that each painter draws "1" through "15" once, at y 217 to 553 in steps of 24, that the alignment is centred while they are drawn, and that the total text still comes out with Near. What still has to be checked on screen is that the two-digit numbers fit the 28-wide box in Font92 and that no input control for the expense type reaches into that gap. The step is registered by name as "HP_Me1" in the health profile, and neither that name nor the painter signatures change.

@@ -2,7 +2,7 @@
  * Handles a medical-expense entry step. The step script checks the entered total and the Province
  * system value, then passes two flags to SetSequenceIf. Two label scripts show the taxpayer's
  * first names and either the spouse name or "Spouse". The painters draw a patient prompt, a
- * four-column header, fifteen rows of entry fields and a total line, in English or French, and
+ * four-column header, fifteen numbered rows of entry fields and a total line, in English or French, and
  * both set and reset the caller's StringFormat alignment in the same order.
  */
 using System.Drawing;
@@ -119,6 +119,8 @@
 			g.FillUserEntryField(700, 553, 81, 16);
 			g.FillUserEntryField(317, 554, 145, 16);
 			g.FillUserEntryField(472, 554, 221, 16);
+			// The row numbers rely on the centered alignment still set for the column headers.
+			DrawRowNumbers(g, sf);
 			// Returns to Near before the dotted total line, so the leader dots run toward the
 			// total field at x 700 on the same y 578 row. Without this, the text would stay
 			// centered from the header block.
@@ -186,9 +188,28 @@
 			g.FillUserEntryField(700, 553, 81, 16);
 			g.FillUserEntryField(317, 554, 145, 16);
 			g.FillUserEntryField(472, 554, 221, 16);
+			DrawRowNumbers(g, sf);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Frais payés pour une fécondation in vitro . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font89, Brushes.Black, new RectangleF(70f, 578f, 610f, 18f), sf, false);
 			g.FillUserEntryField(700, 578, 81, 18);
 		}
+
+		private static void DrawRowNumbers(IPrint g, StringFormat sf)
+		{
+			// Numbers the entry rows 1 to 15 in the gap left of the Payment to fields, which start
+			// at x 317. Both painters share this, since the numbers read the same in English and
+			// French. The caller's alignment is used as it stands and is expected to be Center.
+			// Each box is 18 high from y 217, so it is centered on the 16-high fields at y 218.
+			// The row count and step have to follow the fields drawn in the painters.
+			const int rowCount = 15;
+			const int firstRowTop = 217;
+			const int rowStep = 24;
+			for (int i = 0; i < rowCount; i++)
+			{
+				string text = (i + 1).ToString();
+				float top = firstRowTop + i * rowStep;
+				g.DrawString(text, TaxFonts.Font92, Brushes.Black, new RectangleF(287f, top, 28f, 18f), sf, false);
+			}
+		}
 	}
 }
